A range column series bound to only one edge should draw from that edge, whichever one it is and however the other is left blank. Today an empty `High` name counts as absent when the series decides whether it has two edges, but as present when it works out the position of a single value. A chart with `High = ""` and a valid `Low` therefore reads the wrong list and can fail with an index error. The same failure threatens when both names are set but an edge has no value for a point. Such an edge should count as 0, and charts that draw today must look the same.

The series has two modes, and `IsMultipleYPathRequired` chooses between them: it is true only when neither `High` nor `Low` is null or empty. `GetRangeColumnSingleYValue` serves the single-value mode, but it picks its list with `High == null`. These two tests disagree for the empty string. With `High = ""` the property says there is only one edge, while the method still treats `High` as that edge and indexes `HighValues`.

A concrete case is `High = ""`, `Low` bound to the values 3 and 5, and a visible range of 0 to 10. For index 1 the present line reads `HighValues[1]`. That list is probably empty because no property name feeds it, so the indexer throws instead of returning a position. With the choice based on a non-empty name, the method reads 5 from `LowValues`. The middle of the range is 5 and half the value is 2.5, so the result is 5 + (5 - 2.5) = 7.5.

`CreateSegments` has a related weakness. Each edge is read when `IsMultipleYPathRequired` is true or when its list is not empty, and otherwise becomes 0. Because of the `||`, the count is never consulted when both names are set, so an empty `LowValues` is indexed anyway. In single-value mode the check only asks whether the list has any items, not whether it reaches `index`. The loop runs to `DataCount`, so a list with one item and a `DataCount` of 2 fails at index 1. How often the lists fall short of `DataCount` depends on the code that fills them, which I still have to check, but the fallback to 0 should not be switched off in the mode that needs both edges.

I want one rule for reading an edge and one rule for deciding whether `High` is bound. Two small private methods return the low or high value when the list reaches the index, and 0 otherwise. A private property, `HasHighPath`, holds the null-or-empty test, and both `IsMultipleYPathRequired` and `GetRangeColumnSingleYValue` use it. Changing only `High == null` to a null-or-empty test would cure the first example, but it would leave the unchecked indexing in both places and keep the name test written twice.

I considered selecting the edges in `CreateSegments` by name rather than by list length. That would ignore values in a list whose name is blank, whereas the present code uses them. I have no reason to change that result, so the list length decides there. The name matters only where a single edge has to be chosen.

For an edge without a value I keep 0, because that is what `CreateSegments` already gives for an empty list in single-value mode. `NaN` would express a gap more clearly, but it would change the result for charts that have only one edge bound, and I would have to check how segments and axis ranges treat it. The cost of 0 is that a short list in two-edge mode gives a column reaching to 0 instead of an exception, so the comments need to state this rule openly.

With neither name set, `GetRangeColumnSingleYValue` currently goes to `LowValues` and indexes it. It will still choose the low edge, but an empty list now counts as 0, which in a range of 0 to 10 gives 5, the middle of the range. Ordinary use keeps its numbers: the existing drawing tests build a series with `High = "Y"` and no `Low`. For a high value of 5 in that same range, both the present and the new selection read `HighValues` and return 7.5.

Tests should pin down the blank `High` case by comparing `High = ""` with `High = null` for the same `Low` data and expecting equal positions. Another should set both names, leave one list shorter than `DataCount`, and check that `CreateSegments` completes with 0 for the missing edge. A third should keep the `High`-only result fixed, so that sharing the name test does not swap the edges. The summary of `GetRangeColumnSingleYValue` also has to change, since it mentions only a null `High`.

@@ -157,10 +157,10 @@
 			for (int index = 0; index < DataCount; index++)
 			{
 				double xValue = xValues[index];
-				// Without both Low and High names, an empty list yields 0 for that edge; high
-				// becomes the segment's top and low its bottom.
-				double yValue1 = IsMultipleYPathRequired || this.LowValues.Count != 0 ? this.LowValues[index] : 0;
-				double yValue2 = (IsMultipleYPathRequired || (this.HighValues.Count != 0)) ? this.HighValues[index] : 0;
+				// An edge without a value for this index yields 0, whether or not both names are
+				// set; high becomes the segment's top and low its bottom.
+				double yValue1 = this.GetLowEdgeValue(index);
+				double yValue2 = this.GetHighEdgeValue(index);
 				// Existing segments are reused by index, and only the extra points get new
 				// segments.
 				if (index < this.Segments.Count)
@@ -173,6 +173,22 @@
 				}
 			}
 			this.CreateTrendlineSegments();
+		}
+
+		/// <summary>
+		/// Returns the low value at the index, or 0 when the low values do not reach it.
+		/// </summary>
+		private double GetLowEdgeValue(int index)
+		{
+			return index < this.LowValues.Count ? this.LowValues[index] : 0;
+		}
+
+		/// <summary>
+		/// Returns the high value at the index, or 0 when the high values do not reach it.
+		/// </summary>
+		private double GetHighEdgeValue(int index)
+		{
+			return index < this.HighValues.Count ? this.HighValues[index] : 0;
 		}
 
 		private void CreateSegment(double[] values)
@@ -186,24 +202,35 @@
 		/// <summary>
 		/// Shifts a single value so it sits around the middle of the visible y range. For range
 		/// 0..10 and value 8, the middle is 5 and the average is 4, so the result is 8 + 1 = 9. Low
-		/// values are used when High is null.
+		/// values are used when High is null or empty, and an edge without a value counts as 0.
 		/// </summary>
 		internal double GetRangeColumnSingleYValue(int index)
 		{
 			var offset = 0;
 			var yRange = ActualYAxis.VisibleRange;
 			var value = (yRange.End + yRange.Start) / 2;
-			var xValueByPosition = High == null ? LowValues[index] : HighValues[index];
+			var xValueByPosition = HasHighPath ? GetHighEdgeValue(index) : GetLowEdgeValue(index);
 			var averageYValue = (xValueByPosition + offset) / 2;
 			return xValueByPosition + (value - averageYValue);
 		}
 
+		/// <summary>
+		/// Tells whether the high edge is bound. An empty name counts as unbound, just like null.
+		/// </summary>
+		private bool HasHighPath
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(High);
+			}
+		}
+
 		internal override bool IsMultipleYPathRequired
 		{
 			get
 			{
 				// True only when both High and Low are non-empty.
-				return !string.IsNullOrEmpty(High) && !string.IsNullOrEmpty(Low);
+				return HasHighPath && !string.IsNullOrEmpty(Low);
 			}
 		}
 
